The seeded number sequence replays only part of what a game needs. SetSeed leaves a negative seed as a negative table position, so the draws that follow have no valid entry to read. Choosing or reordering array contents repeatably is also left to each caller.

Any integer seed should work, and non-negative seeds must start exactly where they do today. Callers should be able to draw a random index or element from an array, and shuffle one array or a matching pair of key and value arrays, all replayable from the seed. Empty arrays must be handled without an error.

The promise of this class is that the same seed replays the same values: SetSeed places a shared position inside a static table, and each SeededRange call reads the entry there and moves on. Two things fall short of that. Some seeds never give a usable position, and the sequence hands out only plain integers, although the class also works with arrays, including parallel ones.

The seed problem sits in the loop in SetSeed. It compares the position with the table length and takes the remainder only when the position is at or above that length. Otherwise it breaks. A negative seed is below the length, so it goes straight to the break and stays negative. The summary says the position is wrapped into the table, which is false for half of all integers. The next read uses a negative index and probably ends in an IndexOutOfRangeException, far from the call that supplied the seed.

The loop is also more machinery than the job needs. It allows up to 1000 passes, yet one remainder already brings a non-negative position below the length, as its own comment admits. I could add a negative branch inside it, but that keeps a retry loop around arithmetic that never needs retrying. Taking the remainder unconditionally and then adding one table length if the result is below zero says the same thing in two statements and covers every integer.

With a 100-entry table, seed 250 passes the first comparison today, becomes 50, and breaks on the second pass. Under the new lines 250 % 100 is 50, which is not negative, so the position is 50 again. Seed 42 stays 42 both ways. Seed -30 stays at -30 today. The new remainder is still -30, because C# keeps the sign of the dividend, and adding 100 gives 70. The most negative int also works: its remainder is -48, so the position is 52. No non-negative seed moves, which matters because existing content probably depends on what those seeds produce.

Taking the absolute value of the seed is the obvious alternative, but I reject it. It would make -30 and 30 replay the same sequence, and Math.Abs throws on the most negative int. Counting back from the end of the table has neither flaw and is easy to state in the summary.

For arrays, the basic piece is a drawn index. SeededIndex asks SeededRange for a number from 0 to length - 1, since that method includes both bounds. It returns -1 for an empty array, so no range is requested when there is nothing to choose, and the shared position does not move. Making the index public is deliberate: with parallel arrays a caller can draw once and read both the key and its value, which a method returning only an element cannot offer.

SeededPick builds on it for the common case of wanting the element itself. Lookup returns -1 when it misses, but I do not want to copy that here, because -1 is a perfectly ordinary array element and the caller could not tell the two apart. Null is a clearer answer for an empty array. An array that itself holds null is still ambiguous, and such a caller can use SeededIndex instead. I give the method the same duck-typed attribute style that the class uses for returning loosely typed elements.

Shuffling is a walk from the last index down to 1, swapping each slot with one drawn from 0 up to that same index. For a, b, c, suppose the two draws are 1 and then 0. The first swaps slots 2 and 1, giving a, c, b. The second swaps slots 1 and 0, giving c, a, b. An array of n elements costs n - 1 draws, and arrays of length 0 or 1 cost none. It works in place, so the caller's array changes and nothing new is allocated.

The pair overload exists because shuffling two arrays separately would consume different draws and pull keys away from their values. One draw per step is applied to both arrays, so every key keeps its own value. I swap the values first, starting at the highest index and reading that slot before writing anything. If the values array is too short, that read probably throws before either array has changed. Passing the same array twice would undo each swap, which is why the single-array overload is separate.

All of these share one position with SeededRange. That is what makes them replayable, but it also means inserting a shuffle shifts every later draw, so I say so in the header comment. They also inherit whatever the table provides: its entries are probably non-negative, and that still has to be checked, since a negative one could push a drawn index below 0.

A test should pin that seeds 0, 42 and one above the table length give the same first draws as before, and that a negative seed equals the same seed plus one table length. It should then seed, shuffle a pair, seed again and shuffle an identical pair, expecting equal orders and intact key and value pairing. An empty array should give -1 from SeededIndex and null from SeededPick, with the next SeededRange result unaffected.

@@ -2,7 +2,8 @@
  * Provides static helpers for a repeatable, table-driven number sequence, Unity random integers,
  * lookup across parallel arrays and numeric text checks. SetSeed places a shared position inside a
  * static table. Each SeededRange call reads the entry at that position and then advances it, so
- * the same seed replays the same values.
+ * the same seed replays the same values. The seeded index, pick and shuffle helpers draw through
+ * SeededRange, so they replay with it and advance the same shared position.
  */
 using UnityEngine;
 using System;
@@ -16,24 +17,17 @@
 {
     /// <summary>
     /// Sets the table position to the seed, then wraps it into the table by taking the remainder
-    /// of the table length.
+    /// of the table length. A negative seed counts back from the end of the table.
     /// </summary>
     public static void SetSeed(int seed)
     {
         float offset = 117.25f;
         ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 = seed;
         ALRANOR_d4ab87628830a7bf3825fd25dd36ec816678761c = (int)offset;
-        // One remainder brings a non-negative position below the length, so the loop ends on its
-        // second pass; seed 250 with a 100-entry table gives position 50.
-        for (int attempt = 1; attempt <= 1000; ++attempt) 
-        {
-            if (ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 >= Extensions.get_length(ALRANOR_560579669cb9d23b541e1220be531652f273f5c9)) ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 %= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
-            else 
-            {
-                break;
-            }
-
-        }
+        // The remainder keeps the sign of the seed, so a negative one is moved up by one table
+        // length. With a 100-entry table, seed 250 gives position 50 and seed -30 gives 70.
+        ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 %= ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
+        if (ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 < 0) ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1 += ALRANOR_560579669cb9d23b541e1220be531652f273f5c9.Length;
 
     }
 
@@ -46,6 +40,15 @@
         int result = ALRANOR_560579669cb9d23b541e1220be531652f273f5c9[ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1] % span + min;
         ALRANOR_24b1504672bddc663ff4f34359040c333e49d1e1++;
         return result;
+    }
+
+    /// <summary>
+    /// Draws an index into the array with SeededRange. An empty array gives -1 and uses no draw.
+    /// </summary>
+    public static int SeededIndex(UnityScript.Lang.Array array)
+    {
+        // SeededRange includes both bounds, so the last index is the upper one.
+        return (array.length > 0) ? SeededRange(0, array.length - 1) : -1;
     }
 
     public static float Rand(int min, int max)
@@ -75,6 +78,38 @@
         return (index != -1) ? values[index] : -1;
     }
 
+    /// <summary>
+    /// Returns an element chosen by SeededIndex, or null when the array is empty.
+    /// </summary>
+    [Boo.Lang.DuckTypedAttribute]
+    public static object SeededPick(UnityScript.Lang.Array array)
+    {
+        int index = SeededIndex(array);
+        return (index != -1) ? array[index] : null;
+    }
+
+    /// <summary>
+    /// Reorders the array in place, using one draw for each element after the first.
+    /// </summary>
+    public static void SeededShuffle(UnityScript.Lang.Array array)
+    {
+        for (int index = array.length - 1; index > 0; --index) SwapEntries(array, index, SeededRange(0, index));
+    }
+
+    /// <summary>
+    /// Reorders two parallel arrays in place and in step, so each key keeps its own value.
+    /// </summary>
+    public static void SeededShuffle(UnityScript.Lang.Array keys, UnityScript.Lang.Array values)
+    {
+        for (int index = keys.length - 1; index > 0; --index)
+        {
+            // One draw serves both arrays; separate draws would part the keys from their values.
+            int other = SeededRange(0, index);
+            SwapEntries(values, index, other);
+            SwapEntries(keys, index, other);
+        }
+    }
+
     public static bool IsNumeric(string text)
     {
         double parsed;
@@ -91,6 +126,13 @@
         return double.TryParse(((string)(text)), out parsed);
     }
 
+    private static void SwapEntries(UnityScript.Lang.Array array, int first, int second)
+    {
+        object held = array[first];
+        array[first] = array[second];
+        array[second] = held;
+    }
+
     public virtual void Main()
     {
         ALRANOR_05aeda62870954c33fdbdb134047ecdfe646c061 = 118.25f;
